After a player submits card details, the payment panel says nothing until the reply arrives, so an earlier error can still sit there as if it applied. Tell the player the payment is being processed, and open the panel without old feedback unless a payment is still waiting.

Today the panel builds the request, registers the listener and sends it without touching the feedback label. The only sign that something is happening is the disabled submit button. If a previous attempt was refused with a RESULT_MESSAGE such as "Card declined", that text stays on screen while the corrected details are on their way, and the player can easily read it as the answer to the new attempt. Show only calls base.Show(), so the same text also greets a player who closes the panel and later picks another membership.

I want to reuse errorFeedback for a progress text instead of adding a second label. A new public UILabel would have to be wired up in the prefab and would be null until someone did that, while errorFeedback is already where the player looks. A refusal already writes RESULT_MESSAGE there, so it replaces the progress text naturally, and a result of "OK" hides the panel. The place to set the text is after the request data is complete and just before the listener is added. An expiration month of "ab" makes int.Parse throw before that point, so the panel does not claim that a payment is being processed when nothing was sent.

Clearing on every Show would be wrong: a player may close and reopen the panel while the reply is outstanding, and would then face a disabled button with no explanation. The button already carries the pending state, so Show can test submitButton.isEnabled and needs no extra flag. With "Card declined" in the label and the button enabled, reopening shows that text today and an empty label afterwards. With a request pending, "Processing payment..." survives the reopening. Any placeholder text the prefab may hold in that label also disappears on the first opening, which seems right for feedback.

StoreMembership opens the panel through UIGamePanelManager and then sets storeMembershipId, and that keeps working because Show does not touch the id. I assume the manager ends up calling this Show override, which still has to be checked. Tests should pin down the label after a submit, after reopening while pending, and after reopening following a refusal. The header comment should describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Collects card details for the membership id that StoreMembership.Buy sets, checks the field
  * lengths locally, then sends the details to the SmartFox "PAYMENT" extension and waits for the
- * reply. The submit button stays disabled while the request is pending. A RESULT_CODE of "OK"
+ * reply. While the request is pending, the submit button stays disabled and errorFeedback shows a
+ * progress text. Show clears old feedback unless a request is pending. A RESULT_CODE of "OK"
  * opens PaymentFeedbackPanel with the transaction id and hides this panel. Any other code shows
  * RESULT_MESSAGE and enables the button again.
  */
@@ -29,6 +30,13 @@
     public override void Show()
     {
         base.Show();
+
+        // The button is disabled while a request is pending. The progress text has to stay then,
+        // so that a player who reopens the panel can see why submitting is not possible.
+        if (submitButton.isEnabled)
+        {
+            errorFeedback.text = "";
+        }
     }
 
     public override void Hide()
@@ -64,6 +72,11 @@
 		data.PutInt ("exp_year", int.Parse (expirationYear.value));
 		data.PutUtfString ("card_cvc", cvc.value);
 		data.PutInt ("membershipId", storeMembershipId);
+
+		// Set only once the request data is complete, so that a parse failure above does not leave
+		// a progress text for a request that was never sent. This also replaces any earlier error.
+		errorFeedback.text = "Processing payment...";
+
 		// The listener is added on each submit and removed only when a PAYMENT response arrives.
 		// The disabled button prevents a second submit meanwhile.
 		Singleton<GameCore>.Instance.SmartFox.AddEventListener (SFSEvent.EXTENSION_RESPONSE, OnStorePaymentSubmit);
